The menu tests only walk the expected paths and leave several boundaries unchecked. Nothing checks that Daily stays at 12 once it has reached it, although the test's own name promises that it only counts under twelve. Nothing checks that an already opened daily reward keeps its alert off. Nothing checks that a start with no pending return rewards leaves the money panel alone. Nothing checks that clearing an already empty weapon slot is harmless. Each of these cases should be covered so that a regression in how the menu handles them is caught.

The daily-reward test is named DailyCountsOnlyAfterADayAndUnderTwelve. Its lines cover three steps: 20 hours leaves Daily at 11, a full day raises it to 12 with the alert off, and an unreadable StartTime is replaced with today. The upper bound itself is never tested. A menu that kept counting past 12 would pass, because the test never checks Daily again once it reaches 12. I want one more step. With Daily already at 12 and StartTime set three days back, StartMenu(false) should still leave Daily at 12 and RewardAlert off. I use three days on purpose. The first-start test shows that two days raise Daily by only one (3 to 4), so a longer gap also checks that the cap holds however many days have gone by.

The reward alert has a second condition. The first-start test says the alert shows "because DailyRewardOpened is 0". Every case in this file runs with that pref at 0, so the opposite branch is untested. I add a separate test rather than stretching the existing ones, because those already set DailyRewardOpened to 0 and rest on it. The new test saves StartTime two days back, Daily 3 and DailyRewardOpened 1, then starts a fresh session. Daily should still go from 3 to 4, since counting does not depend on the pref, and RewardAlert should stay off. Pinning both values keeps the test from passing just because counting stopped working.

For return rewards, the only case is wam 15 and wax 150. After Host.Run(2f) those move into Money and XP and each spawns an animation. The empty case matters just as much. A menu that spawned a "0" AddMoneyAnim, or that wrote over Money, when nothing is pending would quietly break every later AddMoney check. Child returns the first match, so a stray animation would shadow the real one. The new test saves Money 20, leaves wam and wax unset, starts the menu and runs 2 s. It then expects Money, XP, wam and wax to read 20, 0, 0, 0, and finds no AddMoneyAnim(Clone) or AddXpAnim(Clone) under the panel. MoneyText should read "20". When nothing is pending there is no animation to wait for. In the rewarded case the display stays at "0" only until Destroyer.

The weapon test ends by clearing slot 2 with WeaponDetails.Show(-1, true). It checks that inventory2 becomes -1, that the panel closes while its parent stays active, and that the slot reads "空的" with its sprite hidden. Two things are left open. One is what a second clear does to a slot that is already empty. The other is whether clearing one slot touches the others. I call Show(-1, true) once more. Then inventory2 should still be -1 and details.panel should still be closed. The other five slots should keep the default inventory, so indices 0, 1, 3, 4 and 5 should read 73, 11, 51, 40 and 21, the defaults the first-start test writes. After OpenWeapons, slot 2 should still say "空的" and slot 0 still "ChainSaw". The chosen slot is probably still 2 after reopening the list, because nothing in between calls ChangeItem again. Asserting inventory2 directly guards that either way.

I considered probing other inputs, such as an out-of-range tutorial Mode or an unknown weapon index. Nothing in these tests or their comments states what those should do, so a test there would invent behaviour rather than pin it down. The four cases I chose all follow from things the file already states: the "under twelve" in the test name, the DailyRewardOpened condition, the pending wam and wax amounts, and the -1 that clears a slot.

Every earlier assertion stays untouched. The new steps come after the existing Daily checks in the daily test and after the existing ones in the weapon test, so the Daily and weapon values those tests already check are read before anything new runs. The two new facts set up their own saved values before StartMenu, in the order the header comment asks for, because the first-start and daily steps read them at load.

Take the cap as an example. Today the test ends with Daily at 12. A menu that counted to 13 on the next day would go unnoticed. With the new step, StartTime three days back and Daily 12 must still give 12, so that menu fails. Take the empty slot as another. A second Show(-1, true) that wrote -1 over inventory0 would go unnoticed today. Now it fails, because slot 0 must still hold 73.

@@ -172,10 +172,29 @@
         Assert.Equal(12, SaveSystem.GetInt("Daily"));
         Assert.False(menu.RewardAlert.activeSelf);
 
+        // With Daily already at 12, later days leave it there, however many have passed.
+        SaveSystem.SetString("StartTime", DateTime.Today.AddDays(-3).ToString("O"));
+        menu = StartMenu(false);
+        Assert.Equal(12, SaveSystem.GetInt("Daily"));
+        Assert.False(menu.RewardAlert.activeSelf);
+
         // A StartTime that cannot be parsed is replaced with today.
         SaveSystem.SetString("StartTime", "yesterday");   // unreadable: counted from today on
         StartMenu(false);
         Assert.Equal(DateTime.Today.ToString("O"), SaveSystem.GetString("StartTime"));
+    }
+
+    [Fact]
+    public void OpenedDailyRewardKeepsTheAlertOff()
+    {
+        // Two days still raise Daily from 3 to 4, but with DailyRewardOpened at 1 the reward
+        // alert stays off.
+        SaveSystem.SetString("StartTime", DateTime.Today.AddDays(-2).ToString("O"));
+        SaveSystem.SetInt("Daily", 3);
+        PlayerPrefs.SetInt("DailyRewardOpened", 1);
+        var menu = StartMenu();
+        Assert.Equal(4, SaveSystem.GetInt("Daily"));
+        Assert.False(menu.RewardAlert.activeSelf);
     }
 
     [Fact]
@@ -204,6 +223,21 @@
         Assert.Equal("15", moneyText.text);
         Assert.Equal("150/1000", Get<Text>(panel, "XPText").text);
         Assert.Null(Child(panel, "AddMoneyAnim(Clone)"));
+    }
+
+    [Fact]
+    public void NoPendingRewardsLeaveThePanelAlone()
+    {
+        SaveSystem.SetInt("Money", 20);
+        StartMenu();
+        // With wam and wax unset there is nothing to move: Money and XP keep their values and no
+        // animation appears.
+        Host.Run(2f);
+        var panel = MoneyPanelScript.instance;
+        Assert.Equal(new[] { 20, 0, 0, 0 }, Array.ConvertAll(new[] { "Money", "XP", "wam", "wax" }, k => SaveSystem.GetInt(k)));
+        Assert.Null(Child(panel, "AddMoneyAnim(Clone)"));
+        Assert.Null(Child(panel, "AddXpAnim(Clone)"));
+        Assert.Equal("20", Get<Text>(panel, "MoneyText").text);
     }
 
     [Fact]
@@ -379,5 +413,15 @@
         slots = OpenWeapons(menu);
         Assert.Equal("空的", slots[2].ButtonText.text);
         Assert.False(slots[2].itemsprite.gameObject.activeSelf);
+
+        // Clearing the empty slot again is harmless: it stays empty, the details panel stays
+        // closed and the other five slots keep the default inventory.
+        WeaponDetails.Show(-1, true);
+        Assert.Equal(-1, PlayerPrefs.GetInt("inventory2"));
+        Assert.False(details.panel.activeSelf);
+        Assert.Equal(new[] { 73, 11, 51, 40, 21 }, Array.ConvertAll(new[] { 0, 1, 3, 4, 5 }, i => PlayerPrefs.GetInt("inventory" + i)));
+        slots = OpenWeapons(menu);
+        Assert.Equal("空的", slots[2].ButtonText.text);
+        Assert.Equal("ChainSaw", slots[0].ButtonText.text);
     }
 }
